The box splitter is unreliable at telling the top and bottom caps apart from the side faces. Each face is judged only by its normal at the middle of its domain, so a face that is level there but tilted elsewhere passes as a cap. The caps are ordered by the height of one corner and a single list reversal. With more than two caps, the pair output and the bottom-cap output can end up holding the top cap. Caps should count as caps only when level across the face. The cap outputs should always give the lowest and highest cap, with the lowest as the bottom.

Today the component walks `box.Surfaces`. For each surface it takes one frame, from `FrameAt` at `U_domain.ParameterAt(0.5)` and `V_domain.ParameterAt(0.5)`, and compares `Math.Abs(pln.ZAxis.Z)` against 0.999. Below that value the surface is a side face. It goes to `outputSrfs`, gets a corner loop that is passed through `brileLor.Rec.MakeVertical`, and gets a plane. At or above 0.999 the surface is a cap, and its raw corner loop goes into `outputCurvedRecs`. Afterwards, if there are at least two caps, the code compares `First.Z` of the first two loops and reverses the whole list if the first is higher. It outputs elements 0 and 1 as the pair and element 0 as the bottom cap.

There are two weaknesses, and both make the cap outputs untrustworthy. The first is in the classification. One sample at the domain middle decides everything, and the existing comment says so openly: a curved face is judged by its normal at that single point. A face that happens to be level at its centre but slopes away from it is filed as a cap. Its raw, non-vertical corner loop then competes for the bottom-cap slot. For a planar face, one sample is enough, but the component is explicitly tolerant of Breps that are not six-faced boxes, so curved faces are expected input.

The second weakness is in the ordering. `Reverse` only swaps the two candidates correctly when there are exactly two caps. Take three caps that arrive with first-corner heights 5, 0 and 10. The test `5 > 0` is true, so the list is reversed to 10, 0, 5. Output 3 then becomes the loops at 10 and 0, and output 4 becomes the loop at 10, which is the top cap and not the bottom. The existing comment admits that with three or more caps the pair comes from the other end of the list. Even with two caps, the first corner is an arbitrary representative. For a cap that is level only within the tolerance, the corner that happens to be first can flip the comparison when the two caps are close in height.

For the ordering, I want a real sort by a height that represents the whole loop. Then I take the lowest and the highest cap, whatever the count. The mean Z of the four distinct corners, `loop[0]` to `loop[3]`, is a better measure than the first corner alone, and it is cheap. For the sort I use `OrderBy` from System.Linq, which the file already imports. Unlike `List.Sort`, it is stable. Caps at exactly the same height therefore keep their surface order. That matches today's behaviour for two tied caps, where the `>` comparison is false and no reversal happens. I sort into a new list rather than reordering `outputCurvedRecs` in place, so the list keeps its meaning as "caps in surface order" and the else branch still outputs it unchanged.

I considered just replacing `Reverse` with a swap of the minimum into slot 0. That would fix output 4 but still leave output 3 as an arbitrary second cap. Picking the last element of the sorted list as the top is equally simple and gives the pair a clear meaning: bottom and top.

For the classification, the fix is to sample the normal over the face instead of at one point. I use a three-by-three grid at 0.25, 0.5 and 0.75 of each domain. That grid includes the old centre sample, so a face that is a side face today cannot turn into a cap. A face is a cap only if every sampled normal has `|Z|` at or above the same 0.999 threshold. Otherwise it is a side face. This matches how the caps are used: outputs 3 and 4 are corner rectangles treated as flat top and bottom outlines, so a face should only qualify if it is level across its extent. I keep the threshold value unchanged but give it a name. It now appears inside a helper rather than inline, and the comment about roughly 2.56 degrees belongs next to it.

I call `Surface.NormalAt` for the samples instead of building a frame at each one. The Z axis of the frame from `FrameAt` is the surface normal, so the test means the same thing, and `NormalAt` avoids a throwaway `Plane` per sample. A sample can land on a degenerate spot such as a collapsed edge or a pole, where the normal has zero length. `Unitize` returns false there, and I skip that sample rather than let a meaningless vector decide the face. If every sample were degenerate the face would count as a cap. That is an absurd surface that today's single sample would not handle meaningfully either.

Both branches build the same five-point loop from the domain corners, written out twice today. Since the loop is now needed before the branch either way, I move it into one helper that returns the closed polyline. The corner order stays the same: T0/T0, T1/T0, T1/T1, T0/T1, then T0/T0 again. The loop is built once per surface, before the classification. In the side branch it still goes through `MakeVertical` by `ref` before the plane is taken from it, so the plane comment about being built from the polyline as it comes back stays true. In the cap branch it is added unchanged, as now.

Some things stay as they are. The face-count warning stays and still does not stop processing. The outputs and their indices stay. Side faces, rectangles and planes are still emitted in surface order. With zero or one cap, output 3 still receives the cap list as it is and output 4 stays empty. The else branch and its comment are not touched. The class summary should now say that caps must be level across the face and are ordered by elevation. The comment above the cap block gets rewritten, because the description of `Reverse` would otherwise be false.

Here is a plain six-faced box with planar faces, caps at z = 0 and z = 10, where the top cap's surface comes first. Today, all nine samples and the single centre sample agree, so the classification is identical. The first-corner comparison `10 > 0` reverses the list, giving output 3 as {z=0, z=10} and output 4 as z=0. With the new lines, the mean corner heights are 10 and 0, the sorted list is {0, 10}, and the outputs are the same. So ordinary boxes see no difference.

Now a Brep with three level caps whose loops have mean heights 5, 0 and 10, in that surface order. Today output 3 is {10, 0} and output 4 is the z=10 loop. With the new lines the sorted order is 0, 5, 10, output 3 is {0, 10}, and output 4 is the z=0 loop. Next, a shallow domed top face whose normal is exactly vertical at its centre but tilted by several degrees at the quarter points. Today it is a cap. With the new lines, the samples at 0.25 and 0.75 fall below 0.999 in `|Z|`, so it becomes a side face: it appears in outputs 0 to 2 and no longer in the caps.

That last case is the one caller-visible change in classification, and I accept it deliberately. A face that is not level cannot sensibly serve as the flat top or bottom outline. The note in the task should state both the classification change and the ordering change, because each can alter what downstream components receive.

A test should pin down a planar box in both surface orders, giving bottom-first outputs and output 4 at the lowest cap. It should cover three caps in a scrambled order, which must give the lowest and highest as the pair and the lowest in output 4. Two caps at equal height must keep surface order. A single cap must leave output 4 empty. A face level only at its midpoint must be classified as a side face. Finally, a face with a degenerate edge must still classify by its well-defined samples.

@@ -18,12 +18,16 @@
 namespace TalvaRel
 {
     /// <summary>
-    /// Sorts the faces of a box-like Brep into side faces (normal not near vertical) and caps, and
-    /// outputs a corner rectangle for each face.
+    /// Sorts the faces of a box-like Brep into side faces and caps (normal near vertical across the
+    /// whole face), and outputs a corner rectangle for each face. Caps are ordered by elevation.
     /// </summary>
     public class BoxesToVerticalSurfaces : GH_Component, ICategoryIndexed
     {
         public ushort CategoryIndex => 0;
+
+        // |Z| of the unit normal below this value means tilted more than about 2.56 degrees
+        // (acos 0.999) from horizontal.
+        private const double CapNormalZ = 0.999;
         public BoxesToVerticalSurfaces() : base(Tag.NickName_BoxesToSurfaces, Tag.BoxesToSurfaces_Nick, Tag.BoxesToSurfaces_Des, Tag.Cate_RenreTor, Tag.Rhino_Extrusion) { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -61,27 +65,13 @@
             // faces is still split face by face.
             foreach (Surface srf in box.Surfaces)
             {
-                Plane pln;
-                Interval U_domain = srf.Domain(0);
-                Interval V_domain = srf.Domain(1);
-                // Each face is classified by its frame at the middle of its domain, so a curved
-                // face is judged by its normal at that single point.
-                srf.FrameAt(U_domain.ParameterAt(0.5), V_domain.ParameterAt(0.5), out pln);
+                Polyline polyline = CornerLoop(srf);
 
-                // |Z| of the unit normal below 0.999 means tilted more than about 2.56 degrees
-                // (acos 0.999) from horizontal; those faces count as side faces and all others as
-                // caps.
-                if (Math.Abs(pln.ZAxis.Z) < 0.999)
+                // A face counts as a cap only when its normal is near vertical over the whole
+                // face; any sampled tilt beyond the tolerance makes it a side face.
+                if (!IsCap(srf))
                 {
                     outputSrfs.Add(srf);
-                    Polyline polyline = new Polyline(5);
-                    // Corners follow the domain corners in order and the first point repeats to
-                    // close the loop, giving five points.
-                    polyline.Add(srf.PointAt(U_domain.T0, V_domain.T0));
-                    polyline.Add(srf.PointAt(U_domain.T1, V_domain.T0));
-                    polyline.Add(srf.PointAt(U_domain.T1, V_domain.T1));
-                    polyline.Add(srf.PointAt(U_domain.T0, V_domain.T1));
-                    polyline.Add(srf.PointAt(U_domain.T0, V_domain.T0));
 
 
                     brileLor.Rec.MakeVertical(ref polyline);
@@ -98,12 +88,6 @@
                 }
                 else
                 {
-                    Polyline polyline = new Polyline(5);
-                    polyline.Add(srf.PointAt(U_domain.T0, V_domain.T0));
-                    polyline.Add(srf.PointAt(U_domain.T1, V_domain.T0));
-                    polyline.Add(srf.PointAt(U_domain.T1, V_domain.T1));
-                    polyline.Add(srf.PointAt(U_domain.T0, V_domain.T1));
-                    polyline.Add(srf.PointAt(U_domain.T0, V_domain.T0));
                     outputCurvedRecs.Add(polyline);
                 }
             }
@@ -115,17 +99,16 @@
 
             if (outputCurvedRecs.Count > 1)
             {
-                // Reverse flips the whole list, so with exactly two caps the lower one (by Z of
-                // its first corner) comes first; with three or more, the pair taken comes from the
-                // other end of the list.
-                if (outputCurvedRecs[0].First.Z > outputCurvedRecs[1].First.Z)
-                {
-                    outputCurvedRecs.Reverse();
-                }
+                // Caps are ordered by the mean Z of their four corners, lowest first; the sort is
+                // stable, so caps at the same elevation keep the order of the Brep's surfaces.
+                // The pair output is the lowest and the highest cap, whatever the cap count.
+                List<Polyline> capsByElevation = outputCurvedRecs.OrderBy(MeanCornerZ).ToList();
+                Polyline bottomCap = capsByElevation[0];
+                Polyline topCap = capsByElevation[capsByElevation.Count - 1];
 
-                DA.SetDataList(3, new List<Polyline>() { outputCurvedRecs[0], outputCurvedRecs[1] });
-                // Output 4 receives the first cap of that pair.
-                DA.SetData(4, outputCurvedRecs[0]);
+                DA.SetDataList(3, new List<Polyline>() { bottomCap, topCap });
+                // Output 4 receives the lowest cap.
+                DA.SetData(4, bottomCap);
             }
             else
             {
@@ -135,6 +118,53 @@
 
 
         }
+        /// <summary>
+        /// Builds the closed loop through the four domain corners of a surface. Corners follow the
+        /// domain corners in order and the first point repeats to close the loop, giving five points.
+        /// </summary>
+        private static Polyline CornerLoop(Surface srf)
+        {
+            Interval U_domain = srf.Domain(0);
+            Interval V_domain = srf.Domain(1);
+            Polyline polyline = new Polyline(5);
+            polyline.Add(srf.PointAt(U_domain.T0, V_domain.T0));
+            polyline.Add(srf.PointAt(U_domain.T1, V_domain.T0));
+            polyline.Add(srf.PointAt(U_domain.T1, V_domain.T1));
+            polyline.Add(srf.PointAt(U_domain.T0, V_domain.T1));
+            polyline.Add(srf.PointAt(U_domain.T0, V_domain.T0));
+            return polyline;
+        }
+
+        /// <summary>
+        /// Samples the normal on a 3 x 3 grid (0.25, 0.5 and 0.75 of each domain, which includes the
+        /// middle of the domain) and returns true only if every sample is within the cap tolerance
+        /// of vertical. Samples with no defined normal, such as at a collapsed edge, are skipped.
+        /// </summary>
+        private static bool IsCap(Surface srf)
+        {
+            Interval U_domain = srf.Domain(0);
+            Interval V_domain = srf.Domain(1);
+            double[] samples = { 0.25, 0.5, 0.75 };
+            foreach (double u in samples)
+            {
+                foreach (double v in samples)
+                {
+                    Vector3d normal = srf.NormalAt(U_domain.ParameterAt(u), V_domain.ParameterAt(v));
+                    if (!normal.Unitize()) continue;
+                    if (Math.Abs(normal.Z) < CapNormalZ) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mean Z of the four distinct corners of a closed five-point corner loop.
+        /// </summary>
+        private static double MeanCornerZ(Polyline loop)
+        {
+            return 0.25 * (loop[0].Z + loop[1].Z + loop[2].Z + loop[3].Z);
+        }
+
         protected override Bitmap Icon { get { return SVNmango_Image.Component_BoxToSurfaces(); } }
         public override Guid ComponentGuid { get { return new Guid(Tag.GUID_BoxesToSurfaces); } }
     }
